Both tests for the issued receipts report spell out the same steps to open it, fill in its date window and PDV range, and confirm the dialog. Only the window and PDV differ. State those steps once, so a change to the dialog is followed in one spot, with every check kept as is.

Each of the two tests loads PDV_CuponsEmitidos.dll with empty parameter arrays, sets DataDe, DataAte, PdvDe and PdvAte, and presses ButtonControl1. The six statements are the same in both apart from the two dates and the PDV, and the PDV is itself written twice because each test asks for a range of a single one. If a dialog variable or the button were renamed, both copies would need the same correction, and the few values that tell the tests apart are hard to pick out among the repeated ones.

I want one method in this class that takes the PDV and the two ends of the window, performs those six statements in their present order and returns the report. I pass the dates as full DateTime values rather than just days. The first test depends on DataDe carrying a time of 08:00 to leave out the 07:00 receipt, and that should stay visible in the test with its comment beside it. Hiding 08:00 and 23:59:59 inside the shared method would be shorter but would bury the very point being checked. A single PDV argument is enough, since neither test asks for a wider range.

With the present lines the first test sets PdvDe and PdvAte to "28", DataDe to 10 September 2031 08:00:00 and DataAte to 11 September 2031 23:59:59. Through the shared method it passes "28" and those same two dates, and the same four variables receive the same values. The second test likewise still gives "27" for both ends and 12 September 2031 from 08:00:00 to 23:59:59.

The class is partial, so the name carries the report number to keep clear of the other report tests. I keep the method an instance one, because Set and Ok are probably shared helpers and I need not assume they are static. The rows must still be inserted before the report runs, so each call stays after its insert. No assertion changes, and the existing ones already pin down the outcome; no new test is needed.

@@ -24,14 +24,9 @@
             "(928005, 28, 5, 100, '2031-09-10', '2031-09-10', '2031-09-10 07:00', '07:00', 'N', 999, 999, 0, 0, 0)",
             "DELETE FROM VDAPDV WHERE IDVDAPDV BETWEEN 928001 AND 928005");
 
-        StiReport report = Reports.Load("PDV_CuponsEmitidos.dll", new string[0], new object[0]);
         // DataDe carries a time of 08:00, so the 07:00 receipt falls outside the window even
         // though its date is inside it.
-        Set(report, "DataDe", new DateTime(2031, 9, 10, 8, 0, 0));
-        Set(report, "DataAte", new DateTime(2031, 9, 11, 23, 59, 59));
-        Set(report, "PdvDe", "28");
-        Set(report, "PdvAte", "28");
-        Ok(report, "ButtonControl1");
+        StiReport report = RunReport028("28", new DateTime(2031, 9, 10, 8, 0, 0), new DateTime(2031, 9, 11, 23, 59, 59));
 
         // The 07:00 receipt is before the time asked for; the cancelled one counts as cancelled, not as effective.
         Assert.Equal(new[] { "10/09/2031", "11/09/2031" }, Printed(report, "Text8"));
@@ -52,12 +47,7 @@
             "(928011, 27, 7, 100, '2031-09-12', '2031-09-12', '2031-09-12 11:00', '11:00', 'N', 31, 32, 2, 1, 0)",
             "DELETE FROM VDAPDV WHERE IDVDAPDV = 928011");
 
-        StiReport report = Reports.Load("PDV_CuponsEmitidos.dll", new string[0], new object[0]);
-        Set(report, "DataDe", new DateTime(2031, 9, 12, 8, 0, 0));
-        Set(report, "DataAte", new DateTime(2031, 9, 12, 23, 59, 59));
-        Set(report, "PdvDe", "27");
-        Set(report, "PdvAte", "27");
-        Ok(report, "ButtonControl1");
+        StiReport report = RunReport028("27", new DateTime(2031, 9, 12, 8, 0, 0), new DateTime(2031, 9, 12, 23, 59, 59));
 
         string[] lines = StiPreviewForm.PageText(report.RenderedPages[0]).Split(new[] { "\r\n" }, StringSplitOptions.None);
         Assert.Contains("Hora   Cancel.   Pdv   Cupom   Vlr. Líquido Cupom   Vlr. Acresc.   Vlr. Desc.   Comanda/ Mesa   Vlr. Bruto", lines);
@@ -65,4 +55,16 @@
         // line above it.
         Assert.Contains("11:00:00   N   27   7   31,00   1,00   2,00   0   32,00", lines);
     }
+
+    // Runs the report for a single PDV, from one date and time to another.
+    private StiReport RunReport028(string pdv, DateTime from, DateTime to)
+    {
+        StiReport report = Reports.Load("PDV_CuponsEmitidos.dll", new string[0], new object[0]);
+        Set(report, "DataDe", from);
+        Set(report, "DataAte", to);
+        Set(report, "PdvDe", pdv);
+        Set(report, "PdvAte", pdv);
+        Ok(report, "ButtonControl1");
+        return report;
+    }
 }
